Resetting the grayscale window animation does nothing. When a window's animation is reset, both grayscale overlays keep whatever strength, depth and enabled state the last fade left them in. A window reset before showing can therefore sit under a fully gray overlay, or the window beneath loses its gray. Each fade also begins from a stale strength until the first tween update arrives. Reset should snap both overlays to the exact state the next show or hide starts from, and every fade should start from its own starting value.

The animation drives two cloned grayscale effects. On show, SetGrayscale fades the first effect from 0 to 1 at half a depth step below the opening window. If there is a post-effect window beneath, it fades the second effect from 1 to 0 under that window. UnsetGrayscale does the mirror image. OnReset forwards to Reset, and Reset has an empty body. So a reset leaves both components exactly as the last tween, or the last cancelled tween, left them: the same strength, camera depth and enabled flag.

That is the gap to fill. Reset is the hook the window system probably calls when it needs a window's animations in a known state without playing them. An empty body means the overlays can contradict the window's visible state. I read the forward flag as saying that the next run is a forward run, meaning a show. The reset therefore has to place the effects where a show begins. When forward is false it places them where a hide begins. That matches how the two fade directions are written here: the show starts at from = 0 for the first effect and from = 1 for the second, and the hide starts the other way round.

SetEffect has a second, smaller weakness that belongs to the same problem. It sets the camera depth and enables the component, but it never touches strength. Strength changes only inside onUpdate. Until the tweener's first update runs, an enabled component renders with whatever strength it had before. For a fresh show that is the prefab's own value, because OnInit clones the source and never sets strength. The effect can flash at full gray for a frame before the tween pulls it to 0.

The order inside SetEffect is also fragile. It enables the component first and only then calls removeTweens. If a fade to 0 was still running, cancelling it fires onCancel, and that handler disables the component again because its to is 0. Only the next onUpdate re-enables it. The fix is to cancel first, then write the starting state, then enable.

I want one small routine that writes an effect's state at once: the camera depth, strength as Lerp(0, this.strength, value), and enabled only while that strength is above 0. Reset uses it with the target starting values. SetEffect uses it with from before starting the tween, so a fade's first frame already shows its from value. This keeps the Lerp against the strength field in the same form as the onUpdate handler, so an immediate write and a tween step at the same value produce the same strength.

The pair of lines that switches the second effect off appears four times: two branches in each of SetGrayscale and UnsetGrayscale. The depth formula window.camera.depth - Windows.GetDepthStep() / 2f appears four times too. The lookup of the post-effect window below, through GetCountCreatedWithPostEffect and GetWindowWithPostEffect(idx - 1, window), appears twice. Reset needs all three again. Instead of copying them a third time, I pull them into private helpers.

The lookup helper returns whether a lower window exists and hands back its effect depth through an out parameter. That way it never has to name the type GetWindowWithPostEffect returns. It keeps the same two checks as now: idx must be above 0, and the returned window must not be null.

SetGrayscale and UnsetGrayscale then become thin public wrappers over one private routine that takes the direction. Both public names and signatures stay, because OnShow and OnHide call them and other code probably may too. I move the depth comment into the depth helper. I do not fold the direction logic into SetEffect itself, because SetEffect is a plain "fade this component from a to b" primitive and Reset does not tween at all.

One alternative would be for Reset to call SetEffect with a time of 0. I avoid it. How the tweener treats a zero-length tween is not something this file controls. It might still wait one update, or fire onComplete on a later frame, which would leave the same one-frame window this change is meant to close. Writing the values directly is deterministic.

Reset itself first removes tweens on both components, so a running fade cannot overwrite the snapped values afterwards. Any onCancel it triggers runs before the new state is written. Then it writes the first effect at this window's half-step depth with value 0 for forward and 1 otherwise. If a lower post-effect window exists, it writes the second effect at that window's half-step depth with 1 for forward and 0 otherwise. If there is no lower window, it switches the second effect off entirely, exactly as the fade paths already do.

Take strength = 0.5, a window at depth 21.0 and a depth step of 0.5, after a completed show. The first effect is enabled at depth 20.75 with strength 0.5. OnReset with forward true changes nothing today, so the window sits under a half-gray overlay before it is even shown. With the new lines, the first effect gets depth 20.75, strength Lerp(0, 0.5, 0) = 0 and is disabled. With a lower post-effect window at depth 11.0, the second effect gets depth 10.75, strength Lerp(0, 0.5, 1) = 0.5 and is enabled. That is precisely where the show's fades start.

In a second case, a fresh show's first effect cloned from a prefab whose strength is 1. Today it is enabled with strength 1 until the first tween update. With the new lines it is written at strength 0 and then enabled, so the first rendered frame has no gray.

Edge cases: if the strength field is 0, every immediate write yields 0 and leaves the component disabled, while SetEffect still forces it on as it does today. When no lower window exists, both reset directions disable the second effect, which matches the fade paths. Callers notice three things: Reset now changes state, each fade shows its from value immediately, and a fade started over a cancelled fade-out no longer flickers disabled. The header and SetEffect comments need updating to say so.

A test should pin down several things. Reset(forward: true) leaves the first effect disabled at strength 0 and the second at this.strength under the lower window. Reset(forward: false) does the reverse. With no lower post-effect window, the second effect is disabled in both directions. After SetGrayscale, the first effect's strength is already 0, before any tweener update.

@@ -2,8 +2,8 @@
  * Post-effect window animation that grays out what lies beneath a window, like the blur animation:
  * two cloned grayscale objects sit under the window manager's transform, the first fades in half a
  * depth step below the opening window, the second fades out below the previous post-effect window,
- * and hiding reverses both. Unlike the blur animation it uses the tweener it is given and does not
- * override IsSupported.
+ * and hiding reverses both. Resetting snaps both objects to the state the next show or hide starts
+ * from. Unlike the blur animation it uses the tweener it is given and does not override IsSupported.
  */
 using ME;
 
@@ -56,6 +56,9 @@
 		
 	}
 
+	/// <summary>
+	/// Snaps both effect components to the starting state of the next run without tweening.
+	/// </summary>
 	public override void OnReset(Window window, Tweener tweener, bool forward) {
 		this.Reset(window, tweener, forward);
 	}
@@ -69,15 +72,15 @@
 	}
 
 	/// <summary>
-	/// Places the effect camera at depth and tweens strength from from to to, times the strength
-	/// field, e.g. value 0.25 with strength 1 gives 0.25. Earlier tweens tagged with comp are
-	/// removed first so two fades never run on it at once; a fade to 0 disables the component when
-	/// it completes or is cancelled.
+	/// Places the effect camera at depth, applies the starting strength at once and tweens strength
+	/// from from to to, times the strength field, e.g. value 0.25 with strength 1 gives 0.25.
+	/// Earlier tweens tagged with comp are removed first so two fades never run on it at once; a
+	/// fade to 0 disables the component when it completes or is cancelled.
 	/// </summary>
 	private void SetEffect(GrayscaleEffect comp, float depth, float time, ME.Tweener tweener, float from, float to) {
-		comp.camera.depth = depth;
+		tweener.removeTweens(comp);
+		this.ApplyEffect(comp, depth, from);
 		comp.enabled = true;
-		tweener.removeTweens(comp);
 		tweener.addTween(comp, time, from, to)
 			.onUpdate(
 				(eff, value) => {
@@ -98,47 +101,80 @@
 			.tag(comp);
 	}
 
+	/// <summary>
+	/// Places the effect camera at depth and sets strength to value times the strength field at
+	/// once; the component stays enabled only while the resulting strength is above 0.
+	/// </summary>
+	private void ApplyEffect(GrayscaleEffect comp, float depth, float value) {
+		comp.camera.depth = depth;
+		comp.strength = UnityEngine.Mathf.Lerp(0f, this.strength, value);
+		comp.enabled = (comp.strength > 0f);
+	}
+
+	private void DisableEffect(GrayscaleEffect comp) {
+		comp.strength = 0f;
+		comp.enabled = false;
+	}
+
+	private float GetEffectDepth(Window window) {
+		// Half a depth step below the window, e.g. 20.75 for a window at 21.0 with step 0.5,
+		// places the effect between it and the window beneath.
+		return window.camera.depth - Windows.GetDepthStep() / 2f;
+	}
+
+	/// <summary>
+	/// Searches the other post-effect windows for the one at count - 1 and returns its effect
+	/// depth; false when there is none.
+	/// </summary>
+	private bool GetDepthBelow(Window window, out float depth) {
+		depth = 0f;
+		var idx = Windows.GetCountCreatedWithPostEffect();
+		if (idx <= 0) return false;
+		var windowBelow = Windows.GetWindowWithPostEffect(idx - 1, window);
+		if (windowBelow == null) return false;
+		depth = this.GetEffectDepth(windowBelow);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels running fades and snaps both effects to the state the next run starts from:
+	/// before a show (forward) this window's effect is off and the one beneath the lower
+	/// post-effect window is at full strength; before a hide it is the other way round.
+	/// </summary>
 	public void Reset(Window window, Tweener tweener, bool forward) {
-		
+		tweener.removeTweens(this.grayscaleComponentFirst);
+		tweener.removeTweens(this.grayscaleComponentSecond);
+		this.ApplyEffect(this.grayscaleComponentFirst, this.GetEffectDepth(window), forward ? 0f : 1f);
+		float depthBelow;
+		if (this.GetDepthBelow(window, out depthBelow)) {
+			this.ApplyEffect(this.grayscaleComponentSecond, depthBelow, forward ? 1f : 0f);
+		} else {
+			this.DisableEffect(this.grayscaleComponentSecond);
+		}
 	}
 
 	public void SetGrayscale(Window window, float time, Tweener tweener) {
-		// Half a depth step below the window, e.g. 20.75 for a window at 21.0 with step 0.5,
-		// places the effect between it and the window beneath.
-		this.SetEffect(this.grayscaleComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 0f, 1f);
-		var idx = Windows.GetCountCreatedWithPostEffect();
-		if (idx > 0) {
-			// Searches the other post-effect windows for the one at idx - 1; without one, the
-			// second effect is switched off at once.
-			var windowBelow = Windows.GetWindowWithPostEffect(idx - 1, window);
-			if (windowBelow != null) {
-				this.SetEffect(this.grayscaleComponentSecond, windowBelow.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 1f, 0f);
-			} else {
-				this.grayscaleComponentSecond.strength = 0f;
-				this.grayscaleComponentSecond.enabled = false;
-			}
-		} else {
-			this.grayscaleComponentSecond.strength = 0f;
-			this.grayscaleComponentSecond.enabled = false;
-		}
+		this.FadeGrayscale(window, time, tweener, true);
 	}
 
 	public void UnsetGrayscale(Window window, float time, Tweener tweener) {
 		// Reverse of SetGrayscale: this window's effect fades out while the one beneath the lower
 		// window fades back in.
-		this.SetEffect(this.grayscaleComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 1f, 0f);
-		var idx = Windows.GetCountCreatedWithPostEffect();
-		if (idx > 0) {
-			var windowBelow = Windows.GetWindowWithPostEffect(idx - 1, window);
-			if (windowBelow != null) {
-				this.SetEffect(this.grayscaleComponentSecond, windowBelow.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 0f, 1f);
-			} else {
-				this.grayscaleComponentSecond.strength = 0f;
-				this.grayscaleComponentSecond.enabled = false;
-			}
+		this.FadeGrayscale(window, time, tweener, false);
+	}
+
+	/// <summary>
+	/// Fades this window's effect in (show) or out (hide) and the effect beneath the lower
+	/// post-effect window the opposite way; without such a window the second effect is switched
+	/// off at once.
+	/// </summary>
+	private void FadeGrayscale(Window window, float time, Tweener tweener, bool show) {
+		this.SetEffect(this.grayscaleComponentFirst, this.GetEffectDepth(window), time, tweener, show ? 0f : 1f, show ? 1f : 0f);
+		float depthBelow;
+		if (this.GetDepthBelow(window, out depthBelow)) {
+			this.SetEffect(this.grayscaleComponentSecond, depthBelow, time, tweener, show ? 1f : 0f, show ? 0f : 1f);
 		} else {
-			this.grayscaleComponentSecond.strength = 0f;
-			this.grayscaleComponentSecond.enabled = false;
+			this.DisableEffect(this.grayscaleComponentSecond);
 		}
 	}
 
